The add-materials actions for batch processing fall into three groups: no adjustment, add on top and add as part. That grouping exists only in the member names. Code that wants to know whether an action adds on top or as part has to compare it with each member itself, and there is no way to get just the actions of one of those two groups. Let an action tell which group it belongs to, and offer the selectable actions per group, with the total weight variant still possible to leave out. Existing lists and lookups must keep their results.

The actions are a flat set of members whose names carry two facts at once: how the material is added, and which weight or material absorbs the change. The type exposes only TranslateToken as instance data here, so the first fact can be recovered only by comparing against members one at a time. The filtered lists show the same gap: one drops AddOnTopTotalWeightIsAdjusted, the other keeps only NoCompositionAdjustment, and neither gives the add on top actions or the add as part actions by themselves.

This matters because the wizard view model for adding materials already decides column visibility and refresh behaviour by comparing the chosen action with single members. Any rule that holds for a whole group would have to repeat two or three comparisons there, and a forgotten member would be a quiet mistake. The knowledge of which action is in which group belongs beside the members, so I add two instance properties, IsAddOnTop and IsAddAsPart, and build the group lists on them.

I could derive the group from the name with a prefix check, since the names begin with AddOnTop and AddAsPart. I prefer explicit comparisons against the members: the existing filters already compare that way, a rename is followed by the compiler, and membership does not hinge on a naming habit. The cost is that a new action has to be entered in the matching property by hand, which is acceptable because the property sits in the same type. I leave out a third property for no adjustment, because that group has one member and a direct comparison with NoCompositionAdjustment already says it clearly.

The add on top list needs one extra choice. The view model switches between the full list and the one without the total weight variant, so that variant is evidently not always allowed. A group list that always contained it would bring it back where it is meant to be withheld. GetAllAddOnTop therefore takes includeTotalWeight as a required argument, so each caller has to decide. The add as part group holds no total weight variant, so GetAllAddAsPart needs no argument.

Take AddAsPartFloaterMaterialIsAdjusted. Under the present lines the filter in GetAllWithoutTotalWeightIsAdjusted lets it through together with NoCompositionAdjustment and AddOnTopBatchWeightIsAdjusted, so a caller wanting only add as part actions must filter again. With the new members its IsAddAsPart is true and its IsAddOnTop is false, and GetAllAddAsPart keeps it while dropping those other two. For AddOnTopTotalWeightIsAdjusted, IsAddOnTop is true; GetAllAddOnTop(true) returns it along with the batch weight variant, while GetAllAddOnTop(false) returns the batch weight variant alone, provided GetAll yields all declared members.

NoCompositionAdjustment answers false to both properties and appears in neither group list, so "not add on top" must not be read as "add as part". Both new lists filter GetAll and finish with ToList, as the existing ones do, so they keep its order and hand out a fresh list. The two existing filter expressions stay exactly as they are. The header comment speaks of two filtered lists, which would become false, so it has to mention four and the group information. The new properties are computed and have no setter; the framework base class probably looks only at the static members when it fills the set, but that still has to be checked, as does any code that serialises these objects by their properties.

A test should pin down the group of every action: exactly one of the two properties is true for each add action, and both are false for NoCompositionAdjustment. It should also check the contents of GetAllAddOnTop for both argument values, confirm that GetAllAddAsPart holds the proportional, highest amount and floater actions and nothing else, and verify that the two older filtered lists return what they return today.

@@ -1,9 +1,10 @@
 /*
  * Lists the ways materials added during batch processing can affect a composition: no adjustment,
  * adding on top with the batch or total weight adjusted, or adding as part with proportional,
- * highest amount or floater adjustment. Besides typed lookup, it offers two filtered lists built
- * from GetAll, one dropping the total weight variant and one holding only the no adjustment
- * option.
+ * highest amount or floater adjustment. Each action tells whether it adds on top or as part.
+ * Besides typed lookup, it offers four filtered lists built from GetAll, one dropping the total
+ * weight variant, one holding only the no adjustment option and one each for the add on top and
+ * the add as part actions.
  */
 namespace Bestmix.Domain.NorrorelEnums
 {
@@ -33,6 +34,20 @@
 
     public NorrorelTranslateToken TranslateToken { get; set; }
 
+    /// <summary>
+    /// True for the actions that add the material on top, whichever weight is adjusted.
+    /// </summary>
+    public bool IsAddOnTop => this == AddOnTopBatchWeightIsAdjusted
+      || this == AddOnTopTotalWeightIsAdjusted;
+
+    /// <summary>
+    /// True for the actions that add the material as part, whichever materials are adjusted.
+    /// NoCompositionAdjustment is neither add on top nor add as part.
+    /// </summary>
+    public bool IsAddAsPart => this == AddAsPartMaterialsAreProportionallyAdjusted
+      || this == AddAsPartHighestAmountMaterialIsAdjusted
+      || this == AddAsPartFloaterMaterialIsAdjusted;
+
     #endregion
 
     public static BestmixBatchProcessingAddMaterialsActions GetByName(string name)
@@ -55,6 +70,17 @@
     }
 
     /// <summary>
+    /// Filters GetAll on IsAddOnTop. AddOnTopTotalWeightIsAdjusted is left out unless
+    /// includeTotalWeight is true, because that action is not always allowed.
+    /// </summary>
+    public static List<BestmixBatchProcessingAddMaterialsActions> GetAllAddOnTop(bool includeTotalWeight)
+    {
+      return GetAll<BestmixBatchProcessingAddMaterialsActions>()
+        .Where(x => x.IsAddOnTop && (includeTotalWeight || x != AddOnTopTotalWeightIsAdjusted))
+        .ToList();
+    }
+
+    /// <summary>
     /// Filters instead of building the list directly, so the result holds NoCompositionAdjustment
     /// only if GetAll includes it, and is empty otherwise.
     /// </summary>
@@ -62,5 +88,13 @@
     {
       return GetAll<BestmixBatchProcessingAddMaterialsActions>().Where(x => x == NoCompositionAdjustment).ToList();
     }
+
+    /// <summary>
+    /// Filters GetAll on IsAddAsPart, so the no adjustment and add on top actions are dropped.
+    /// </summary>
+    public static List<BestmixBatchProcessingAddMaterialsActions> GetAllAddAsPart()
+    {
+      return GetAll<BestmixBatchProcessingAddMaterialsActions>().Where(x => x.IsAddAsPart).ToList();
+    }
   }
 }
